When the 25 mm module option is selected, only the first device of each migrated solution graph is considered for replacement. If that device is of another type, or the graph holds several ET200_MP devices, the remaining ones silently keep their standard modules. Every migrated ET200_MP device should get the selected option, wherever it sits in its graph, so the result matches the user's choice.

For every migration candidate, When() asks the solution graph for its devices, takes the first with FirstOrDefault, and decides about the whole graph from that one device. If its DeviceTypeId is not DeviceTypeIds.ET200_MP, the loop continues with the next candidate; if it is, exactly one tuple of device and graph is queued. Any further device in the same graph is never examined. The comment at the top of the file promises one tuple per matching device, so the code falls short of its own description whenever a graph holds a matching device after its first device.

Take a single candidate whose graph yields a controller station first and an ET200_MP device second. Today migratedDevice is the station, the type comparison skips the graph, and nothing is queued. With WhenResults empty, the rule inserts its RulePassedFact as though there were nothing to replace, and the user sees no sign that the option was ignored. With the new loop the station is filtered out and the second device is queued, so that shortcut is not taken. With two ET200_MP devices in one graph, the present code queues one tuple and the new code queues two, both pointing at the same graph.

I keep the work in When() because the queued tuple already carries a device next to its graph, so several tuples can share a graph without a new shape for the results. Searching for the first device of the right type would be a smaller change, but it would repair only the mixed graph and still lose the second matching device. Queuing whole graphs and finding the devices later would change what Then() consumes for no gain. I read the devices into a list because they are needed twice, once for the emptiness check and once for the filtering.

A graph with no device at all must still raise the MigrationException with "No migrated device.", so that check stays on the unfiltered list. Testing the filtered devices instead would turn a graph that merely contains other device types into an error, whereas today it is skipped. A graph with a single device gives the same result as before, matching or not. For graphs with several devices, more replacements and more migration infos will probably appear, which is the intended difference. Since two tuples may now share a graph, the replacement step has to pick modules by device; it probably does, as the device travels in the tuple, but that deserves a check.

A test should pin down the mixed graph with the matching device in second place, the graph with two matching devices giving two queued tuples, the graph with only other types leading straight to the RulePassedFact, and the empty graph still throwing. I also extend the header comment so it says outright that several devices can share one graph and that other types are left alone.

@@ -2,7 +2,8 @@
  * Applies the selected 25 mm option to migrated ET 200MP devices by swapping each module plugged
  * in their racks for its mapped 25 mm counterpart. When() inserts the RulePassedFact at once if
  * the option is absent or unselected, or if no ET 200MP device was migrated. Otherwise it queues
- * one (device, graph) tuple per ET 200MP device. Then() walks those tuples and replaces modules
+ * one (device, graph) tuple per ET 200MP device, also when several devices share one graph;
+ * devices of other types are left alone. Then() walks those tuples and replaces modules
  * slot by slot, recording a migration info for each replacement, and finally inserts the
  * RulePassedFact.
  */
@@ -158,21 +159,22 @@
             var migrationCandidates = FactLocator.Resolve<MigratedSolutionGraphFact>(this).SelectMany(item => item.MigrationCandidates);
             foreach (var migrationGraph in migrationCandidates)
             {
-                var migratedDevice = migrationGraph.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-                if (null == migratedDevice)
+                var migratedDevices = migrationGraph.SolutionGraph.GetIdentifiables<Device>().ToList();
+                if (!migratedDevices.Any())
                 {
                     // Here a graph without a device stops the migration, whereas
                     // CpuWithoutProfibusRule skips such graphs.
                     throw new MigrationException("No migrated device.");
                 }
 
-                if (migratedDevice.DeviceTypeId != DeviceTypeIds.ET200_MP)
+                // A graph can hold several devices in any order, so each one is checked and every
+                // match gets its own tuple. A graph with only other device types queues nothing.
+                var matchingDevices = migratedDevices.Where(device => device.DeviceTypeId == DeviceTypeIds.ET200_MP);
+                foreach (var matchingDevice in matchingDevices)
                 {
-                    continue;
+                    var rc = new RuleConstraint(new Tuple<Device, ISolutionGraph>(matchingDevice, migrationGraph.SolutionGraph), this);
+                    WhenResults.Add(rc);
                 }
-
-                var rc = new RuleConstraint(new Tuple<Device, ISolutionGraph>(migratedDevice, migrationGraph.SolutionGraph), this);
-                WhenResults.Add(rc);
             }
 
             if (!WhenResults.Any())
